When a tax situation code has more than one classification flag set, the percentage factory picks the first match in its fixed order and says nothing about the others. A mis-registered code therefore gets a plausible but possibly wrong percentage view model, and no caller can find out. We want callers to be able to ask the factory, for the code it currently holds, whether more than one of the flags it tests applies. No percentage DTO should be needed for that question. The view model chosen for every code, including the non-taxed fallback, must stay as it is.

Criar is a chain of fifteen flag checks on the stored SituacaoTributariaDto. Each one returns its own percentage view model, and PercentualNaoTributadoViewModel comes at the end for a code that matches nothing. The first flag that is true ends the method. This is a clear priority rule, but the rule also hides information: once a check matches, nothing learns whether a later one would have matched as well.

That matters because the flags are independent properties as far as this class is concerned. Nothing here enforces that only one is set, and the comment beside the monofásico retention check already describes a code that carries two of them. Such a code is either deliberate, in which case the order settles it correctly, or a registration mistake, in which case the user gets a percentage form for the wrong kind of taxation. From the outside the two look the same, since Criar hands back one view model and no hint that there was a choice.

Take a code with IsTributado and IsTributadoComSubstituicaoTributaria both true. Today Criar returns a PercentualTributadoViewModel, because that check comes first, and the substitution flag is never even read. With the new behaviour Criar still returns a PercentualTributadoViewModel, while PossuiMaisDeUmaClassificacao returns true for the same code. A code with every flag false still gets PercentualNaoTributadoViewModel, and the question is answered with false, as it is for a code with exactly one flag set.

The simplest route would be a second method that lists the fifteen flags again and counts the true ones. I don't want that. The two lists would have to be kept in step by hand, and the first time someone adds a tax situation to Criar and forgets the other list, the answer becomes wrong without any compile error. The question only has value if it is asked of exactly the flags that Criar tests, so both have to read one sequence.

So I turn the chain into a private iterator, ObterCandidatos, which yields a creator for each flag that is set, in the present order. Criar takes the first creator and calls it with the DTO, and PossuiMaisDeUmaClassificacao counts the creators and compares with one. The conditions and the comments that explain their order stay beside each other as they are now. Only what happens on a match changes, from returning a view model to yielding a way to build it.

I also consider a static table of predicate and constructor pairs. It would give the same single source, but it needs a small helper type and moves every condition into a lambda, which makes the long flag names harder to read than the present if statements. The iterator keeps the shape a maintainer of this class already knows, and adding a new situation is still one condition and one line beneath it.

Yielding creators instead of finished view models is deliberate. The question about the code has nothing to do with a particular percentage, so it should not demand a PercentualDto, and it should not construct view models only to count them. Those constructors may well do work on the DTO, so running several of them for one code would be a side effect nobody asks for. With Func<PercentualDto, IPercentualViewModel>, Criar still runs exactly one constructor, and the query runs none.

Laziness preserves the rest of Criar's behaviour. FirstOrDefault advances the iterator only to the first yield, so flags after the first match are still not read, and they are read in the same order up to that point. If SetarCst has not been called, the first flag access still fails with a null reference inside Criar, because the enumeration happens there and not later. The new method has the same precondition, and I state it in its summary.

The fallback needs some care. If the iterator yielded the non-taxed creator last, as the chain's final return suggests, every count would include it and the threshold would have to be two, which is easy to misread. I keep the fallback in Criar instead: when there is no candidate, FirstOrDefault gives null and Criar builds the PercentualNaoTributadoViewModel itself. The iterator then contains only real classifications, and more than one means what it says.

For callers this is purely an addition. PercentualViewModel obtains the factory through FluentFactory<PercentualFactory>.Init(), and neither construction nor the signatures of SetarCst and Criar change. I don't connect the answer to a warning anywhere, because whether some codes legitimately carry two flags still has to be checked against the registered situations. The new answer should be described as more than one flag applying, not as an error. The summary on the stored field needs to mention the second reader, since it currently speaks of Criar only.

Tests should pin the order first: for each of the fifteen flags set alone, Criar returns the matching view model type and the query is false. Then come the two-flag code from the example above, expecting the fully taxed view model and true, and the all-false code, expecting the non-taxed view model and false. One more case should use a pair from the very end of the order, the two previously collected flags, so that a count which stops early would be caught. Finally, calling SetarCst again with a single-flag code after an ambiguous one should turn the answer back to false, since it always reflects the code currently held.

@@ -2,8 +2,12 @@
  * Picks the tax-percentage view model that matches an item's tax situation code (CST). A caller
  * sets the code with SetarCst, then calls Criar once or more with the percentage DTO. Criar tests
  * the code's flags in a fixed order and returns the first match. When no flag is set it falls back
- * to the non-taxed view model.
+ * to the non-taxed view model. PossuiMaisDeUmaClassificacao tells whether the code has more than
+ * one of those flags set, so that the order had to decide.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesEstadual;
 
@@ -12,7 +16,8 @@
   public class PercentualFactory
   {
     /// <summary>
-    /// Set by SetarCst and read by every Criar call; it stays until SetarCst is called again.
+    /// Set by SetarCst and read by every Criar and PossuiMaisDeUmaClassificacao call; it stays
+    /// until SetarCst is called again.
     /// </summary>
     private SituacaoTributariaDto _situacaoTributariaDto;
 
@@ -34,70 +39,91 @@
     /// </summary>
     public IPercentualViewModel Criar(PercentualDto dto)
     {
+      var criarPercentual = ObterCandidatos().FirstOrDefault();
+
+      // Any code with none of the tested flags, including an all-false one, gets the non-taxed
+      // view model.
+      if (criarPercentual == null)
+        return new PercentualNaoTributadoViewModel(dto);
+
+      return criarPercentual(dto);
+    }
+
+    /// <summary>
+    /// True when the stored code has more than one of the tested flags set. Criar then uses the
+    /// first match and ignores the others. SetarCst must have been called.
+    /// </summary>
+    public bool PossuiMaisDeUmaClassificacao()
+    {
+      return ObterCandidatos().Count() > 1;
+    }
+
+    /// <summary>
+    /// Yields, in order of precedence, how to create the view model of each flag that is set. It
+    /// yields nothing for a code with none of them; the non-taxed fallback belongs to Criar.
+    /// </summary>
+    private IEnumerable<Func<PercentualDto, IPercentualViewModel>> ObterCandidatos()
+    {
       //Integral
       if (_situacaoTributariaDto.IsTributado)
-        return new PercentualTributadoViewModel(dto);
+        yield return dto => new PercentualTributadoViewModel(dto);
 
       // Monofásico on own account for fuels is checked right after the full-tax case and before
       // every reduced-base variant.
       if (_situacaoTributariaDto.IsTributadoMonofasicaPropriaSobreCombustiveis)
-        return new PercentualTributadoMonofasicaPropriaSobreCombustiveisViewModel(dto);
+        yield return dto => new PercentualTributadoMonofasicaPropriaSobreCombustiveisViewModel(dto);
 
       //Com redução base de cálculo - Regime Normal, regime especial
       if (_situacaoTributariaDto.IsTributadoComReducaoBaseCalculo)
-        return new PercentualComReducaoBaseCalculoViewModel(dto);
+        yield return dto => new PercentualComReducaoBaseCalculoViewModel(dto);
 
       // The reduced-base family comes in three variants, for ST, ST with deferral, and ST under
       // Simples Nacional, and each returns its own view model.
       if (_situacaoTributariaDto.IsTributadoComReducaoBaseCalculoESubstituicaoTributaria)
-        return new PercentualTributadoComReducaoBaseCalculoESubstituicaoTributariaViewModel(dto);
+        yield return dto => new PercentualTributadoComReducaoBaseCalculoESubstituicaoTributariaViewModel(dto);
 
       if (_situacaoTributariaDto.IsTributadoComReducaoBaseCalculoESubstituicaoTributariaEDiferimento)
-        return new PercentualTributadoComReducaoBaseCalculoESubstituicaoTributariaEDiferimentoViewModel(dto);
+        yield return dto => new PercentualTributadoComReducaoBaseCalculoESubstituicaoTributariaEDiferimentoViewModel(dto);
 
       if (_situacaoTributariaDto.IsTributadoComReducaoBaseCalculoESubstituicaoTributariaSimplesNacional)
-        return new PercentualTributadoComReducaoBaseCalculoESubstituicaoTributariaSimplesNacionalViewModel(dto);
+        yield return dto => new PercentualTributadoComReducaoBaseCalculoESubstituicaoTributariaSimplesNacionalViewModel(dto);
 
       //Com substituição Tributária - Regime Normal
       if (_situacaoTributariaDto.IsTributadoComSubstituicaoTributaria)
-        return new PercentualTributadoComSubstituicaoTributariaViewModel(dto);
+        yield return dto => new PercentualTributadoComSubstituicaoTributariaViewModel(dto);
 
       // Checked after plain substitution, so a code that also has
       // IsTributadoComSubstituicaoTributaria set gets the plain substitution view model instead.
       if (_situacaoTributariaDto.IsTributadoMonofasicaPropriaComResponsabilidadePelaRetencaoSobreCombustiveis)
-        return new PercentualTributadoMonofasicaPropriaResponsabilidadeRetencaoCombustiveisViewModel(dto);
+        yield return dto => new PercentualTributadoMonofasicaPropriaResponsabilidadeRetencaoCombustiveisViewModel(dto);
 
       //Regime Simples Nacional
       if (_situacaoTributariaDto.IsTributadoSimplesNacional)
-        return new PercentualTributadoSimplesNacionalViewModel(dto);
+        yield return dto => new PercentualTributadoSimplesNacionalViewModel(dto);
 
       // Substitution-only codes, for the normal and Simples Nacional regimes, come after the taxed
       // Simples Nacional case.
       if (_situacaoTributariaDto.IsSubstituicaoTributaria)
-        return new PercentualSubstituicaoTributariaViewModel(dto);
+        yield return dto => new PercentualSubstituicaoTributariaViewModel(dto);
 
       if (_situacaoTributariaDto.IsSubstituicaoTributariaSimplesNacional)
-        return new PercentualSubstituicaoTributariaSimplesNacionalViewModel(dto);
+        yield return dto => new PercentualSubstituicaoTributariaSimplesNacionalViewModel(dto);
 
       // Deferral with reduced base is tested here, separately from the reduction-with-deferral
       // variant higher up.
       if (_situacaoTributariaDto.IsTributadoComDiferimentoEReducaoBaseCalculo)
-        return new PercentualTributadoComDiferimentoEReducaoBaseCalculoViewModel(dto);
+        yield return dto => new PercentualTributadoComDiferimentoEReducaoBaseCalculoViewModel(dto);
 
       if (_situacaoTributariaDto.IsTributadoMonofasicaSobreCombustiveisComRecolhimentoDiferido)
-        return new PercentualTributadoMonofasicaSobreCombustiveisComRecolhimentoDiferidoViewModel(dto);
+        yield return dto => new PercentualTributadoMonofasicaSobreCombustiveisComRecolhimentoDiferidoViewModel(dto);
 
       // Codes where the tax was collected earlier, either by substitution or monofásico for fuels,
       // are checked last before the fallback.
       if (_situacaoTributariaDto.IsIcmsCobradoAnteriormentePorSubstituicaoTributaria)
-        return new PercentualCobradoAnteriormentePorSubstituicaoTributariaViewModel(dto);
+        yield return dto => new PercentualCobradoAnteriormentePorSubstituicaoTributariaViewModel(dto);
 
       if (_situacaoTributariaDto.IsTributadoMonofasicaSobreCombustiveisCobradaAnteriormente)
-        return new PercentualTributadoMonofasicaSobreCombustiveisCobradaAnteriormenteViewModel(dto);
-
-      // Any code with none of the tested flags, including an all-false one, gets the non-taxed
-      // view model.
-      return new PercentualNaoTributadoViewModel(dto);
+        yield return dto => new PercentualTributadoMonofasicaSobreCombustiveisCobradaAnteriormenteViewModel(dto);
     }
   }
 }
